The checks on screenshot pixel mapping cover a single 1920 by 1080 screen. A bug that swapped width and height, or used a fixed screen size, could still pass. Pixels equal to the height, or left of zero, are never tried. The tests should cover several screen sizes, including a portrait one, and refuse an out-of-range pixel on either axis.

Today the input test feeds AssistantInput.Coordinates only 1920 by 1080. It checks three pixels: the first, the centre and the last. It expects ArgumentException for x equal to the width and for y at -1. The comment fixes the rule: the pixel centre is scaled to 0 to 65535 and rounded down, so a pixel p on an axis of n pixels gives floor((2p+1)·65535/(2n)). With one landscape size, several wrong implementations still pass. One that reads height for x and width for y fails, but one tuned to 1920 by 1080 does not. The refusal side never tries y equal to the height or a negative x, so a bound written as "y > height" or a missing lower check on x goes unnoticed.

I want this pinned without loosening anything. So the existing Fact keeps its asserts and gains two refusals: (0, 1080) and (-1, 0) on the same screen. Its comment now says the width or height, and below zero on either axis. Beside it I add a Theory with one InlineData row per screen size. Each row holds the expected first, centre and last pixel values. The centre pixel is width/2 and height/2, so rows stay short. The same three refusals run for every size. I could have stacked more Assert.Equal lines into the Fact, but a Theory reports each size separately, and the rule being checked is plainly the same for all rows.

I work the expected values out from the formula, not from any run. For 1280 by 720, the first pixel gives floor(65535/2560) = 25 and floor(65535/1440) = 45. The centre (640, 360) gives floor(32767.5 + 25.60) = 32793 and floor(32767.5 + 45.51) = 32813. The last pixel (1279, 719) gives 65509 and 65489. For 800 by 600 the values are 40 and 54, then 32808 and 32822, then 65494 and 65480. Some of them lie close to a whole number, such as 32813.01 for the 1280 by 720 centre, so the rounding-down rule has to be worked exactly for each one.

The portrait row is 1080 by 1920. Its first pixel should give (30, 17), the landscape answer (17, 30) mirrored. An implementation that mixes the axes would return (17, 30) here and fail at once. Its centre (540, 960) should give (32797, 32784), and its last pixel (1079, 1919) should give (65504, 65517). All of these reuse the per-axis figures already expected for 1920 by 1080, which ties the new row to the existing one.

Edge cases: x equal to width and y equal to height are each just outside the image, and -1 is just below it. All three should throw ArgumentException, as the existing x-equals-width case already does. I leave a zero or negative width alone, because nothing in the test shows what the helper does there. The key-name checks and the other tests stay as they are.

@@ -120,13 +120,15 @@
     public void InputMapsScreenshotPixelsAndKeyNamesAndRefusesTheRest()
     {
         // The expected values fit the pixel centre scaled to 0 to 65535 and rounded down: x = 960
-        // of 1920 gives (2·960+1)·65535/3840 ≈ 32784.06, so 32784; a value equal to the width, or
-        // below zero, is outside the screenshot and refused.
+        // of 1920 gives (2·960+1)·65535/3840 ≈ 32784.06, so 32784; a value equal to the width or
+        // height, or below zero on either axis, is outside the screenshot and refused.
         Assert.Equal((17, 30), AssistantInput.Coordinates(0, 0, 1920, 1080));
         Assert.Equal((32784, 32797), AssistantInput.Coordinates(960, 540, 1920, 1080));
         Assert.Equal((65517, 65504), AssistantInput.Coordinates(1919, 1079, 1920, 1080));
         Assert.Throws<ArgumentException>(() => AssistantInput.Coordinates(1920, 0, 1920, 1080));
         Assert.Throws<ArgumentException>(() => AssistantInput.Coordinates(0, -1, 1920, 1080));
+        Assert.Throws<ArgumentException>(() => AssistantInput.Coordinates(0, 1080, 1920, 1080));
+        Assert.Throws<ArgumentException>(() => AssistantInput.Coordinates(-1, 0, 1920, 1080));
 
         // The expected codes are the Windows virtual-key codes for these names, and lower-case
         // "ctrl" is accepted beside "Enter" and "Win"; F13, an accented letter and null are
@@ -137,6 +139,23 @@
         Assert.Throws<ArgumentException>(() => AssistantInput.Key(null));
     }
 
+    [Theory]
+    // Each row gives a screen size with the expected values for its first, centre and last pixel,
+    // by the same rounded-down pixel-centre rule; the portrait row swaps 1920 by 1080, so its
+    // results must swap too, which catches an implementation that mixes up the two axes.
+    [InlineData(1080, 1920, 30, 17, 32797, 32784, 65504, 65517)]
+    [InlineData(1280, 720, 25, 45, 32793, 32813, 65509, 65489)]
+    [InlineData(800, 600, 40, 54, 32808, 32822, 65494, 65480)]
+    public void CoordinatesScaleEachAxisByItsOwnScreenSize(int width, int height, int firstX, int firstY, int centreX, int centreY, int lastX, int lastY)
+    {
+        Assert.Equal((firstX, firstY), AssistantInput.Coordinates(0, 0, width, height));
+        Assert.Equal((centreX, centreY), AssistantInput.Coordinates(width / 2, height / 2, width, height));
+        Assert.Equal((lastX, lastY), AssistantInput.Coordinates(width - 1, height - 1, width, height));
+        Assert.Throws<ArgumentException>(() => AssistantInput.Coordinates(width, 0, width, height));
+        Assert.Throws<ArgumentException>(() => AssistantInput.Coordinates(0, height, width, height));
+        Assert.Throws<ArgumentException>(() => AssistantInput.Coordinates(-1, 0, width, height));
+    }
+
     [Fact]
     public void CodexEntryIsAddedReplacedAndRemovedLeavingTheRestOfTheFile()
     {
